When a download fails, this step shows only a red or green mark next to "Download Factory Bin File". The operator cannot tell whether almost everything went through, nothing went through, or the transfer stopped partway. The download result already records which objects were copied and which failed, so the step should show those counts. It should also say plainly when the transfer did not run to the end. With that, the operator can judge whether retrying is worthwhile, or whether the sensor is badly out of step with the backup, before choosing Next or Restart.

LoadStep turns the DownloadResult into three image indices. The download line gets index 1 (OK.bmp) only when DownloadObjectsCompleted is true and ObjectsCopiedFailed.Count is zero. Otherwise it gets index 0 (Critical.bmp). The factory and backplane default lines follow their own flags in the same way. That is the only information on screen. A result with one failed object and a result where the transfer stopped before anything was copied look the same: a single Critical mark.

The data for a finer report is already in the result. The program treats ObjectsCopiedOK and ObjectsCopiedFailed as collections with a Count, and DownloadObjectsCompleted says whether the transfer ran to its end. So the gap is purely in presentation. The fix belongs in this control and needs nothing new from the download code.

I want one extra text line directly under the three status lines, in the same column. It reads "N objects copied, M failed". When DownloadObjectsCompleted is false, it adds ", transfer did not finish". I considered folding the numbers into the Text of label_DownloadBinFile. That label has a fixed width of 264 with the image aligned MiddleRight, so a longer text would crowd the icon. It would also turn a checklist item into a sentence. A separate AutoSize label avoids both problems.

I also considered printing "N of T objects". The total is not known here, though. When the transfer stops early, OK plus failed counts only the objects that were attempted, so a total built from those two numbers would mislead the operator. I therefore give the two counts separately and state the incompleteness in words.

Two examples. Take a result with three objects copied, one failed, and DownloadObjectsCompleted false. Today it shows Critical on the download line and nothing more. With the change, the new line reads "3 objects copied, 1 failed, transfer did not finish". Now take a completed transfer of 40 objects where one failed, so 39 copied. The download line is still Critical, as the LoadStep comment already describes. The new line reads "39 objects copied, 1 failed", with no suffix because the transfer completed. The image logic itself stays exactly as it is.

The designer part needs the usual pieces. There is a field next to the other labels, construction alongside the other labels in InitializeComponent, and a property block. That block sets AutoSize, a Location of (80, 161), TabIndex 20, Name and a starting Size of (0, 13). It also needs a Controls.Add call. The Location sits one row below label_StoreAsBackplaneDefault, which is at y 137 with height 23, and stays well above label2 at y 256. Because the labels do not overlap, z-order does not matter, so I add the control without an extra SetChildIndex call. The text is set only in LoadStep, so the label starts with no text and takes no visible space until the step loads. The header comment that describes the step as three status lines gets a sentence about the count line, so it stays accurate.

Edge cases: LoadStep already dereferences downloadResult and ObjectsCopiedFailed without checks, and the comment on the downloadResult field documents that DownloadResult must be set first. The new lines rely on the same contract and touch ObjectsCopiedOK in the same way. If both counts are zero and the transfer did not complete, the line reads "0 objects copied, 0 failed, transfer did not finish". That is exactly what the operator needs to know. LoadStep can run again on a fresh Step9Control after a retry, and each run overwrites the text, so no stale counts carry over. Subscription handling, Next, Restart and the connection-status switch are untouched.

A test could load a Step9Control with a result holding three OK and one failed object and DownloadObjectsCompleted false. It should check the detail text against "3 objects copied, 1 failed, transfer did not finish". A second test with a completed result should confirm that the suffix is absent. The existing assertions on DownloadResult are unaffected, because the property and the result object itself do not change.

@@ -1,7 +1,9 @@
 /*
  * Shows the outcome of a failed or partial download as three status lines, each marked with the OK
  * or Critical image according to the DownloadResult handed in through the property. It offers Next
- * to try the download again, or Restart to close the driver. Once loaded, it listens to the shared
+ * to try the download again, or Restart to close the driver. A line below the status lines counts
+ * the objects copied and failed, and says when the transfer did not finish, so the operator can
+ * judge how far the download got. Once loaded, it listens to the shared
  * Coms connection status and ends the step when the connection drops or returns to Unstarted.
  */
 using System;
@@ -32,6 +34,7 @@
         private System.Windows.Forms.Label label_DownloadBinFile;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label_StoreAsBackplaneDefault;
+        private System.Windows.Forms.Label label_DownloadDetails;
 
         public DownloadResult DownloadResult
         {
@@ -76,6 +79,15 @@
                 this.label_StoreAsBackplaneDefault.ImageIndex = 1;
             else
                 this.label_StoreAsBackplaneDefault.ImageIndex = 0;
+
+            // Counts only what was attempted; an unfinished transfer is stated rather than
+            // guessed as a total.
+            int copiedOk = downloadResult.ObjectsCopiedOK.Count;
+            int copiedFailed = downloadResult.ObjectsCopiedFailed.Count;
+            string details = String.Format("{0} objects copied, {1} failed", copiedOk, copiedFailed);
+            if (!downloadResult.DownloadObjectsCompleted)
+                details += ", transfer did not finish";
+            this.label_DownloadDetails.Text = details;
 
             // Subscribed here and removed by whichever ends the step first, Next or the status
             // handler.
@@ -163,6 +175,7 @@
       this.label_StoreAsDefault = new System.Windows.Forms.Label();
       this.label_DownloadBinFile = new System.Windows.Forms.Label();
       this.label_StoreAsBackplaneDefault = new System.Windows.Forms.Label();
+      this.label_DownloadDetails = new System.Windows.Forms.Label();
       this.BottomPanel.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -244,9 +257,18 @@
       this.label_StoreAsBackplaneDefault.Text = "Store Data as Backplane Defaults";
       this.label_StoreAsBackplaneDefault.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       // 
+      // label_DownloadDetails
+      // 
+      this.label_DownloadDetails.AutoSize = true;
+      this.label_DownloadDetails.Location = new System.Drawing.Point(80, 161);
+      this.label_DownloadDetails.Name = "label_DownloadDetails";
+      this.label_DownloadDetails.Size = new System.Drawing.Size(0, 13);
+      this.label_DownloadDetails.TabIndex = 20;
+      // 
       // Step9Control
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+      this.Controls.Add(this.label_DownloadDetails);
       this.Controls.Add(this.label_StoreAsBackplaneDefault);
       this.Controls.Add(this.label_StoreAsDefault);
       this.Controls.Add(this.label2);
